If the first read of Fields fails partway through, the columns already added stay in the shared list. Every later read then stops on a duplicate key for CALENDAR_NO, which hides the real cause and lasts for the life of the process. A failed build should leave the next read free to succeed. Callers should get an InvalidOperationException naming the table and carrying the original error inside.

The getter fills one shared list under a lock and sets retInit only once all eleven Adds are through. The comment above the flag treats this as protection against an interrupted build, but it covers only half of the problem. The flag stays false, so the next read tries again, yet the list still holds whatever was added before the interruption. SortedList.Add refuses a key that is already present, so the second attempt throws an ArgumentException on its first statement, the one for CALENDAR_NO.

Suppose creating the RANGE_3_SIZE definition throws. At present the list is left with ten entries and the caller sees the original exception. The next read finds retInit false, reaches CALENDAR_NO and throws about a duplicate key, as does every read after it. With the new handling the first failure empties the list and reports that the build stopped with 10 columns in it, with the original exception inside. The next read starts from an empty list and succeeds if the cause has passed. If the very first definition throws instead, the list is empty either way; the retry already works today, and only the reported exception differs, with a count of 0.

Calling Clear at the start of each build would also cure the duplicate key, but the first failure would still surface without saying which table was being described. A catch deals with both at the point where the failure is known. I take the count before clearing, because afterwards it would always be zero. I prefer InvalidOperationException with the cause as its inner exception to a bare rethrow, since the table name and the count are what help someone reading the error. The cost is that code catching a specific exception type from this getter now has to look at the inner one, so that belongs in the request.

Emptying the list is safe for other threads. It happens inside the lock, and the getter hands the list out only once retInit is true, so no caller can be holding it while it is cleared. Threads waiting on the lock take their turn at building after a failure, as they do now. To make room for the try without nesting the Adds any deeper, I turn the inner check round: a thread that finds the build finished returns the list at once. A successful read still returns the same list with the same entries, and the comment about the flag needs rewording to tell the whole story.

A test can reach this state through reflection by setting retInit to false and leaving only a CALENDAR_NO entry in the list. The first read should throw InvalidOperationException with an ArgumentException inside and a count of 1, and the second should return all eleven columns. Under the present lines both reads throw ArgumentException. The test should run apart from others that use this class, because the state is static.

@@ -44,7 +44,13 @@
             		// together queue here, and only the first finds retInit still false.
             		lock(ret)
             		{
-            			if(!retInit)
+            			// A thread that queued behind a finished build has nothing left to do.
+            			if(retInit)
+            			{
+            				return ret;
+            			}
+
+            			try
             			{
                            // CALENDAR_NO is the only column passing true as the fourth argument.
                            // All eleven columns except DESCRIPTION and BEGIN_DATE pass the same 8
@@ -62,9 +68,21 @@
                            ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(decimal), 8, false, 10));
                            ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(decimal), 8, false, 10));
                            ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(decimal), 8, false, 10));
-                           // Setting the flag after all eleven Adds means an interrupted build
-                           // leaves retInit false.
+                           // The flag is set only after all eleven Adds. If one of them fails,
+                           // retInit stays false and the next read builds the list again.
                            retInit = true;
+                        }
+                        catch(Exception ex)
+                        {
+                           // Entries left behind would make the next build stop at CALENDAR_NO
+                           // with a duplicate key error that hides the real cause. The list has
+                           // not been handed to any caller yet, so it can be emptied here.
+                           int count = ret.Count;
+                           ret.Clear();
+                           throw new InvalidOperationException(
+                               "The field definitions of table " + TableName + " could not be built. "
+                               + "The build stopped with " + count + " columns in the list; "
+                               + "see the inner exception for the cause.", ex);
                         }
                     }
                 }
